On the card choice popup, a single click on a card adds it to the collection, saves the game and closes the window. A slip of the mouse is therefore permanent, and on a touch screen, where nothing hovers, a player may never read the description before the card is taken. We want an option, settable per popup in the Unity inspector and off by default, that makes picking take two clicks on the same card. The first click should only show that card's description, which stays up until the player decides. With the option off, nothing changes.

As things stand, RevealCard treats every click that gets past its opening early return as final. It takes the card from the slot, adds it to GameState.CardCollection, saves, possibly warns about leadership and closes the window. The warning comes after the card is already kept, so it cannot serve as a chance to back out. Nothing between the click and the save lets the player reconsider.

The description is meant to inform that choice, but it is tied to hover. Both HideDescription2 and HideDetailOnHover simply switch the shared frame off, whichever slot is passed in. With a mouse that is adequate, because reading comes before clicking. With touch, the tap that would reveal the card is also the tap that takes it. So the popup needs a state between "looking" and "picked", and that state has to survive the pointer leaving the slot.

I considered a separate yes/no dialog, but that needs new text, new layout and probably a new prefab. The popup already has a good confirmation surface in the description frame, and ShowCardDesc already places it beside a slot and fills it. Letting the first click call ShowCardDesc and the second click on the same slot do the picking reuses what exists. I make it a serialized bool that defaults to false, so existing prefabs and scenes keep the one-click behaviour until someone ticks it.

The hide handlers matter as much as the click. As far as I know, Unity's touch input sends a pointer exit when the finger lifts, after the click itself. If the handlers kept switching the frame off unconditionally, the description opened by the first tap would vanish at once. Nor should an exit cancel the waiting card, because then a tap could never be followed by a confirming one. So while a card is waiting, leaving any slot describes the waiting card again instead of hiding the frame. With a mouse this also helps: the player can hover other cards to compare, and the frame returns to the one they clicked.

Take two slots, A and B, with the frame at rest. Today a click on A adds A's card and closes the window, so a later click on B never happens. With the option on, the first click on A adds nothing and shows A's description; a second click on A adds exactly one card and closes. The sequence A, B, B picks B, because clicking B makes B the waiting card. The sequence A, B, A picks nothing yet: A is waiting again and needs one more click. With the option off, the first click on A still picks it straight away.

A stale waiting slot is the case I want to be careful about. The popup may well be closed by some other route and shown again with the same slot objects holding different cards. If I remembered only the slot, the first click after reopening could count as a confirmation. I therefore remember the card the slot held too, and treat the slot as waiting only while it still holds that card. A destroyed slot fails the null comparison, so it drops out as well. On a real pick both are cleared before the card is added, so an exit event arriving during or after the close hides the frame as it does now.

Two comments need to follow the behaviour. The summary on HideDescription2 says the frame is hidden whichever card triggered it, which no longer holds while a card is waiting, and the overview at the top should mention the two-click mode. No public signature changes, and Ui_CardDesc, which builds its own CardDescContext, is unaffected.

A test should pin down both modes: with the option off, one click grows the collection by one; with it on, the first click leaves the collection alone and the frame active, an exit keeps it active, and the second click on that slot picks. A, B, A should leave the collection untouched, and swapping the card in a waiting slot should make the next click count as a first one. It still has to be checked on a device that the exit really follows the click, though either order should leave the description showing.

@@ -3,6 +3,7 @@
  * frame on hover, and sets the title. Picking a card with RevealCard adds it to the collection and
  * saves. It then warns if total card cost exceeds leadership and closes the window. ShowCardDesc
  * places the description frame next to a slot and fills it from the card's skill description.
+ * With _confirmPick set, picking takes two clicks on the same card; the first only describes it.
  */
 namespace SoulsGame
 {
@@ -13,6 +14,17 @@
 
     public partial class Ui_CardChoose : Ui_Generic
     {
+        /// <summary>
+        /// When set, a card is picked only by a second click on the same slot; the first click just
+        /// brings up its description. Off by default, so one click picks.
+        /// </summary>
+        [SerializeField]
+        bool _confirmPick = false;
+
+        // The slot waiting for its second click, and the card it held at the first one.
+        Ui_Reward_CardSlot _pendingSlot;
+        Save_Card _pendingCard;
+
         /// <summary>
         /// The steps match CreateHiddenCardSlot: the slot is counted, parented under _frame and
         /// left inactive.
@@ -26,17 +38,35 @@
         }
 
         /// <summary>
-        /// The slot argument is ignored; the shared description frame is hidden whichever card
-        /// triggered it.
+        /// The slot argument is ignored; whichever card triggered it, the shared description frame
+        /// is hidden, or goes back to the card waiting for its second click.
         /// </summary>
         public void HideDescription2(Ui_Reward_CardSlot obj)
         {
-            ObjectUtil.SetActive(_frameDesc.gameObject, false);
+            HideOrRestoreDescription();
         }
 
         public void HideDetailOnHover(Ui_Reward_CardSlot obj)
         {
+            HideOrRestoreDescription();
+        }
+
+        void HideOrRestoreDescription()
+        {
+            if (IsPendingPick(_pendingSlot))
+            {
+                ShowCardDesc(_pendingSlot);
+                return;
+            }
             ObjectUtil.SetActive(_frameDesc.gameObject, false);
+        }
+
+        /// <summary>
+        /// A slot that has been given another card since its first click no longer counts.
+        /// </summary>
+        bool IsPendingPick(Ui_Reward_CardSlot slot)
+        {
+            return slot != null && slot == _pendingSlot && (slot.Data as Save_Card) == _pendingCard;
         }
 
         /// <summary>
@@ -88,6 +118,16 @@
             {
                 return;
             }
+            // With confirmation on, the first click on a card only marks and describes it.
+            if (_confirmPick && !IsPendingPick(obj))
+            {
+                _pendingSlot = obj;
+                _pendingCard = obj.Data as Save_Card;
+                ShowCardDesc(obj);
+                return;
+            }
+            _pendingSlot = null;
+            _pendingCard = null;
             // The card is added and saved before the leadership check, so an over-limit deck still
             // keeps it; the player only gets a warning.
             Save_Card curCard = obj.Data as Save_Card;
